In short mode and long mode, the Offset_Curve component picks a side by comparing one offset with the length of the source curve, not with the other offset. With Round or Chamfer corners, an open polyline that bends both ways can offset to two sides that are both shorter than the source. In that case short mode always returns the positive side and long mode always returns the negative side, even when their lengths say the opposite. Both modes should compare the two sides with each other, as both mode already does, so "short" and "long" mean what they say.

Today the short branch of MyOffestCurve offsets by the positive distance and measures the result with TotalLength. It switches to the negative distance only when that length exceeds curve.GetLength(). The long branch does the same with the comparison reversed. This works whenever one side is longer than the source and the other is shorter, as with the closed 10 by 10 square: 48 and 32 against 40. It breaks when both sides fall on the same side of the source length.

Sharp corners never cause this, because each corner lengthens one side by as much as it shortens the other. Round and Chamfer corners do. At a turn of angle θ with distance d, the outer side gains an arc of θ·d, or a chord for Chamfer, while the inner side loses 2d·tan(θ/2). Take an open polyline that turns 90° one way and then 80° the other, with Round corners and distance 1. One side changes by 1.571 − 1.678 ≈ −0.107 and the other by 1.396 − 2 ≈ −0.604, so both are shorter than the source. Suppose the positive distance lands on the −0.107 side. Short mode finds that it is not longer than the source, so it keeps it, which is the longer of the two sides. Long mode finds that it is shorter than the source, so it switches to the −0.604 side, which is the shorter one. The two modes come out swapped. With an even zigzag of two 90° turns, both sides measure about 29.571 against 30. Long mode then outputs a curve shorter than its source, which is at least surprising.

Both mode already does this correctly: it offsets both ways and orders them with TotalLength(curveArray) <= TotalLength(curveArray1). The fix is to make short and long mode use the same rule. I considered keeping the source comparison and adding a second check. That would still need both offsets in the awkward cases, and it would leave two rules that can disagree. Always computing both sides costs one extra Curve.Offset in short and long mode, which the component already pays in both mode. I add a small instance helper, OffsetSide, that makes both offsets, treats a null result as an empty array, and returns the raw pieces of the shorter or the longer side. Joining and polyline simplification stay where they are in each branch, so the output shape is unchanged apart from which side is chosen.

Ties keep the positive side in both directions: positive wins with <= in short mode and with >= in long mode. So an open straight line, whose sides are equal, still returns the positive side in both modes as before. This also matches both mode, which puts the positive side first on a tie.

Failed offsets keep their documented meaning. A failed side counts as no curves with length 0. In short mode that makes it the shorter side, so the output is empty, just as the existing comment promises ("a shorter side that cannot be made gives an empty output"). In long mode the other side wins. For the usual case, a closed curve offset inward past its size, the outcome matches the old code. The inward side fails, short mode gives nothing, and long mode gives the outward ring. A circle offset by 6 therefore behaves as before, whatever its radius. If the radius is larger, the two rings are compared and the smaller one is returned in short mode. If it is smaller, the inward offset fails and short mode returns nothing. The square case from the callers, 10 by 10 offset by 1, still returns the 32-long side in the default short mode.

The comments have to follow the change. The short-branch comment explains the choice as a comparison against the source, and it should now describe comparing the sides with each other and why the source is not enough. The long-branch comment says the other side "is tried", which becomes "is taken". TotalLength's comment says an empty sequence "compares against the source length in MyOffestCurve", which would become false, so it now refers to the other side.

A test should pin down the asymmetric round-corner polyline described above. In short mode the output length should equal the smaller of the two side lengths, and in long mode the larger. Each should be checked against both offsets computed directly, so the test does not depend on which side the positive distance lands on. It should also keep the square case at 32 in short mode and 48 in long mode, and an open line should give the positive side in both modes.

@@ -237,14 +237,14 @@
 
             if (shortOffset)
             {
-                Curve[] curveArray = curve.Offset(plane, distance, tolerance, cornerStyle) ?? new Curve[0];
                 // Curve.Offset gives no guarantee of which side a positive distance lands on, so
-                // the side is picked by comparing lengths. For a closed square of side 10 offset
-                // by 1, the sides come out at 32 and 48 against 40, so the shorter result is
-                // taken. A failed offset counts as no curves, so a shorter side that cannot be
-                // made gives an empty output.
-                if (TotalLength(curveArray) > curve.GetLength())
-                    curveArray = curve.Offset(plane, -distance, tolerance, cornerStyle) ?? new Curve[0];
+                // both sides are made and their lengths compared with each other, as in the both
+                // branch. Comparing one side with the source is not enough, because round or
+                // chamfered corners can leave both sides shorter than the source. For a closed
+                // square of side 10 offset by 1, the sides come out at 32 and 48, so the 32-long
+                // side is taken. A failed offset counts as no curves, so a shorter side that
+                // cannot be made gives an empty output.
+                Curve[] curveArray = OffsetSide(curve, plane, distance, tolerance, cornerStyle, true);
                 Curve[] joined = Curve.JoinCurves(curveArray, tolerance);
                 if (curve.IsPolyline())
                     SimplifyEach(joined, tolerance);
@@ -252,12 +252,10 @@
                 return solveResults1;
             }
 
-            Curve[] longArray = curve.Offset(plane, distance, tolerance, cornerStyle) ?? new Curve[0];
             // This mirrors the short branch with the comparison reversed. An open straight line
             // offsets to the same length on both sides, so the positive side is kept. A failed
-            // offset counts as no curves, so the other side is tried.
-            if (TotalLength(longArray) < curve.GetLength())
-                longArray = curve.Offset(plane, -distance, tolerance, cornerStyle) ?? new Curve[0];
+            // offset counts as no curves, so the other side is taken.
+            Curve[] longArray = OffsetSide(curve, plane, distance, tolerance, cornerStyle, false);
             Curve[] longJoined = Curve.JoinCurves(longArray, tolerance);
             if (curve.IsPolyline())
                 SimplifyEach(longJoined, tolerance);
@@ -283,8 +281,24 @@
         private double TotalLength(IEnumerable<Curve> curves)
         {
             // An empty sequence sums to 0, which is how a failed offset compares against the
-            // source length in MyOffestCurve.
+            // other side in MyOffestCurve.
             return curves.Select(c => c.GetLength()).Sum();
+        }
+
+        /// <summary>
+        /// Offsets the curve to both sides and returns the raw pieces of the shorter or the longer
+        /// side, comparing the two sides with each other. A failed offset counts as no curves with
+        /// a length of 0, and on a tie the positive side is kept.
+        /// </summary>
+        private Curve[] OffsetSide(Curve curve, Plane plane, double distance, double tolerance, CurveOffsetCornerStyle cornerStyle, bool shorter)
+        {
+            Curve[] positive = curve.Offset(plane, distance, tolerance, cornerStyle) ?? new Curve[0];
+            Curve[] negative = curve.Offset(plane, -distance, tolerance, cornerStyle) ?? new Curve[0];
+            double positiveLength = TotalLength(positive);
+            double negativeLength = TotalLength(negative);
+            if (shorter)
+                return positiveLength <= negativeLength ? positive : negative;
+            return positiveLength >= negativeLength ? positive : negative;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
